Adding a prayer request is fragile in three related ways. A subject or description made only of spaces passes the required-field check and is saved blank. Stray spaces around otherwise valid text are stored as typed. If the repository call fails, the exception escapes the command: the busy indicator stays on, the page hears nothing, and the app may crash. A quick second tap while a request is still saving can send it twice.

Submitting should trim the text first and reject requests that end up empty. It should save each request at most once per tap sequence and always clear the busy state. A failed save should be reported to the page with a PrayerRequestFailed message, so the user can be told and can try again.

The AddPrayerRequest command takes the Prayer the page passes in and checks it in two steps. First it rejects the request if Sub or Description is null or empty. Then it rejects it if either contains banned text. After that it fills in DocType, CG, MG, DateRequested, PostUntil and the author fields, sets IsBusy, and awaits one of two repository calls. If the user needs approval it awaits SubmitPrayerRequestAsync, otherwise AddPrayerRequestAsync. It then sends the matching message and sets IsBusy back to false. Each outcome reaches the page only through MessagingCenter. The page probably subscribes by name: it is known to unsubscribe from "StaffPrayerRequest".

The first weakness is already admitted in a comment. The check uses string.IsNullOrEmpty, so whitespace-only text passes. Take Sub = "   " and Description = "Pray for my mother's surgery". Today that request reaches the banned-text check, passes it, and is saved with a subject that looks empty in any list. A related but milder problem: Sub = " Healing\n" is stored exactly like that, trailing line break included, because nothing normalises the text the form produced.

I want to trim Sub and Description and write the trimmed values back onto the Prayer before any check runs. Switching to IsNullOrWhiteSpace would reject the blank subject, but it would still store " Healing\n" untouched. Trimming fixes both cases at once. It also lets the existing IsNullOrEmpty test stay, because after trimming a whitespace-only string is empty. With the change, the first example becomes Sub = "", which sends "DataRequired" as an empty subject always has. The second is saved with Sub = "Healing". The banned-text check then sees the trimmed text, which should not change its verdict, since only outer whitespace goes. The trim has to guard against null, because the existing check expects null to be possible and must still report it as missing data rather than throw.

The second weakness is what happens when a repository call throws. The handler is an async lambda given to Command<Prayer>, so it is effectively an async void method. An exception from either await leaves the lambda with no one to catch it, and on the mobile platforms that usually takes the app down. Even where it does not, the line that resets IsBusy never runs, so the busy indicator is stuck on. The page gets no message and cannot tell the user that nothing was saved.

I will wrap the branch that talks to the repository in a try, with IsBusy = true kept just before it. The existing message logic moves inside unchanged. A catch sends a new "PrayerRequestFailed" message, and a finally sets IsBusy back to false. The new message name is part of what the page has to know, so it belongs in the task description. The page needs a subscription for it. Until it has one, a failure simply produces no visible reaction instead of an escaping exception, which is still an improvement.

I am catching Exception broadly on purpose. The repository could fail through the network, serialisation or the backend, and the page only needs to know the request did not go through. The validation and banned-text checks stay outside the try. They send their own messages and do not touch the repository, so putting them in the try would only blur which failures the new message covers.

On failure the Prayer keeps the fields already filled in, such as DocType, DateRequested and By. That is harmless. A retry runs the whole lambda again and overwrites them, and DateRequested and PostUntil are recomputed from DateTime.Now, so a retry a minute later does not inherit the old timestamp. ID is assigned only after AddPrayerRequestAsync returns, so a failed direct add leaves ID as it was.

The third weakness is re-entry. Nothing stops the command from running again while a save is still awaiting the repository. Two quick taps can send the same request twice, and when approval is required that means two entries in the approval queue. The command is exposed as ICommand, so I could build it with a canExecute delegate and raise ChangeCanExecute whenever IsBusy changes. But IsBusy lives in BaseAddViewModel, and hooking its changes would mean keeping a typed reference to the Command and listening to property changes just for this.

A simpler guard does the job. The command returns immediately if IsBusy is already true. This works because everything in the lambda before the first await runs synchronously, including IsBusy = true. By the time a second invocation can start, the first one has already raised the flag. This guard is only safe together with the finally block. Without it, one failed save would leave IsBusy true for good and every later tap would be silently ignored. That coupling is the main reason the three fixes belong in one change rather than three.

Other edge cases are worth naming. If the page reuses the same bound Prayer after a failure, the trimmed text is what the user sees on the retry. That is consistent with what will be stored. A null data argument still throws as it does today, because nothing about that path changes here. The anonymous branch and the approval condition are untouched, so who sees the request and under what name stay as they are. Messages that already exist keep their names and payloads. "PrayerRequestAdded" still carries the Prayer with its new ID.

Several comments have to follow the code. The comment inside the required-field check currently says whitespace-only text passes. That becomes false, so it should say that trimmed whitespace-only text is empty and fails. The comment describing the two repository paths should also mention the new failure message. The header comment describes each outcome, so it should mention trimming, the ignored second tap and failure reporting.

A test should pin down several points. A Prayer with Sub = "  " produces "DataRequired" and no repository call. Sub = " Healing\n" is passed to the repository as "Healing". When the repository throws, "PrayerRequestFailed" is sent and IsBusy ends up false. A second execution while the first is still pending makes no second repository call. The test project already gets the view model from the page's BindingContext, so these cases probably fit beside the existing ones, provided the repositories can be substituted through RepositoryLocator. That still has to be checked.

@@ -2,7 +2,10 @@
  * Builds a new prayer request from the form. Depending on Settings and the user's roles, it either
  * submits the request for approval or adds it directly. AddPrayerRequest validates the Prayer it
  * is passed, fills in the fields the form does not set, calls the repository and reports each
- * outcome to the page by MessagingCenter message.
+ * outcome to the page by MessagingCenter message. Leading and trailing whitespace is trimmed from
+ * Sub and Description before validation, a tap that arrives while a request is still being saved
+ * is ignored, and a repository failure is reported with PrayerRequestFailed instead of escaping
+ * the command.
  */
 using System;
 using System.Windows.Input;
@@ -39,11 +42,28 @@
             PrayerRequest = new Prayer();
             AddPrayerRequest = new Command<Prayer>(async (data) =>
             {
+                // A second tap while the first request is still being saved would send the same
+                // request twice; IsBusy is set before the first await, so it is already true here.
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                // Stray spaces and line breaks around the text are not part of the request.
+                if (data.Sub != null)
+                {
+                    data.Sub = data.Sub.Trim();
+                }
+                if (data.Description != null)
+                {
+                    data.Description = data.Description.Trim();
+                }
+
                 //Verify data
                 if (string.IsNullOrEmpty(data.Sub) || string.IsNullOrEmpty(data.Description))
                 {
-                    // Both Sub and Description are required; whitespace-only text passes this
-                    // check.
+                    // Both Sub and Description are required; after trimming, whitespace-only text
+                    // is empty and fails this check too.
                     MessagingCenter.Send(this, "DataRequired");
                 }
                 else
@@ -83,26 +103,38 @@
                         // staff does the request go to SubmitPrayerRequestAsync, with JustStaff
                         // choosing which message is sent. Otherwise it is added directly, the
                         // returned ID is stored on it, and the Prayer is sent with
-                        // PrayerRequestAdded.
-                        if (Settings.ApprovePrayerRequest && !Settings.IsAdmin && !Settings.IsPastor && !Settings.IsStaff)
+                        // PrayerRequestAdded. If either call fails, PrayerRequestFailed is sent
+                        // instead, and IsBusy is cleared in every case.
+                        try
                         {
-                            await _repo.SubmitPrayerRequestAsync(data);
-                            if(data.JustStaff) 
+                            if (Settings.ApprovePrayerRequest && !Settings.IsAdmin && !Settings.IsPastor && !Settings.IsStaff)
                             {
-                                MessagingCenter.Send(this, "StaffPrayerRequest");
-                            }   
+                                await _repo.SubmitPrayerRequestAsync(data);
+                                if(data.JustStaff) 
+                                {
+                                    MessagingCenter.Send(this, "StaffPrayerRequest");
+                                }   
+                                else
+                                {
+                                    MessagingCenter.Send(this, "PrayerRequestSubmitted");
+                                }
+                            }
                             else
                             {
-                                MessagingCenter.Send(this, "PrayerRequestSubmitted");
+                                data.ID = await _repo.AddPrayerRequestAsync(data);
+                                MessagingCenter.Send(this, "PrayerRequestAdded", data);
                             }
-                         
                         }
-                        else
+                        catch (Exception)
                         {
-                            data.ID = await _repo.AddPrayerRequestAsync(data);
-                            MessagingCenter.Send(this, "PrayerRequestAdded", data);
+                            // The request was not saved; tell the page so it can inform the user
+                            // and let them try again.
+                            MessagingCenter.Send(this, "PrayerRequestFailed");
                         }
-                        IsBusy = false;
+                        finally
+                        {
+                            IsBusy = false;
+                        }
                     }
                 }
             });
